Zoom can only be stepped up or down or set to an explicit number, so nothing returns a sheet to normal size in one action. Offer a return to 100% that also leaves fit-to-screen, and let callers know when it would have no effect.

ZoomDown moves the ratio by a fixed step of 10 and floors it at 50, and CanZoomDown tells a caller whether that step is possible. There is no equivalent for going back to the normal size. From 250, a caller has to step down fifteen times to reach 100. From 255 the steps go to 105 and then 95, so 100 is never hit at all. A caller can assign 100 itself, but then it has to know the default value, which belongs to Const.Zoom.

I follow the existing pair of a Can property and a bool method, so a button can be enabled and run in the same way as the step commands. The property is CanZoomReset and the method is ZoomReset. The target is Const.Zoom.Default, so the number stays in one place.

The case that needs care is fit-to-screen being on while the stored ratio is already 100. Assigning through the ZoomRatio setter, as ZoomDown does, would do nothing there because the value is equal, and the sheet would stay fitted. So ZoomReset calls SetZoomRatio directly with true for clearing AdjustScreen. For the same reason CanZoomReset is true when AdjustScreen is on, whatever the ratio, and false only when the ratio is 100 and fitting is off. In that last state ZoomReset returns false and leaves everything alone. CanZoomReset carries XmlIgnore like its neighbour, so the saved settings gain nothing.

Tests should pin down three states. A ratio of 255 with fitting off gives true and ends at 100. A ratio of 100 with fitting on gives true, keeps 100 and turns AdjustScreen off. A ratio of 100 with fitting off gives false and raises no notification. DesignSettings keeps separate settings for the front and back sheets, so a reset touches only the one it is called on. The screen code that would offer the command still has to be connected, probably next to the existing zoom buttons.

@@ -160,6 +160,15 @@
             get { return this.ZoomRatio > Const.Zoom.Min; }
         }
 
+        /// <summary>
+        /// 拡大率を初期値(100%)に戻せるかどうか
+        /// </summary>
+        [XmlIgnore]
+        public bool CanZoomReset
+        {
+            get { return this.AdjustScreen || this.ZoomRatio != Const.Zoom.Default; }
+        }
+
         #endregion
 
 
@@ -224,6 +233,22 @@
 
             // Steps down by 10 and floors at 50: from 55 the result 45 becomes 50.
             this.ZoomRatio = Math.Max(this.ZoomRatio - Const.Zoom.UpDownChange, Const.Zoom.Min);
+            return true;
+        }
+
+        /// <summary>
+        /// 拡大率を初期値(100%)に戻す処理
+        /// </summary>
+        /// <returns>実行の有無</returns>
+        public bool ZoomReset()
+        {
+            if (this.CanZoomReset == false)
+            {
+                return false;
+            }
+
+            // The ZoomRatio setter ignores an equal value, which would leave AdjustScreen on at 100.
+            SetZoomRatio(Const.Zoom.Default, true);
             return true;
         }
 
